Missions that measure the player's standing state, such as unlocked characters, available pets and powerup slots, show no progress until the goal is fully reached. With three of five characters unlocked, the bar stays empty. These missions are scored like per-run goals and drop to zero whenever the count falls short. Their descriptions already treat them as not per-run, so text and scoring disagree. The wanted outcome is that these missions show their real partial progress, like the lifetime and login missions do. The "which types are what" decision should live in one place, so processing and descriptions cannot drift apart again.

Today ProcessSafe does three things in one long method. It maps the mission type to a raw amount. It lets the `specific` restriction override or zero that amount. Then it decides how the amount becomes `valm`. That last step uses a hard-coded list of five types: LifetimeMetros, LifetimeSouls, TwitterFacebook, LifetimeFeathers and DailyLogin. Those take the amount as it is. Accumulating missions add it. Every other type counts only when the amount reaches `maxValue` and otherwise resets `valm` to 0.

TypeToDescription carries a second list for deciding whether to append the per-run suffix, text 116. That list holds the same five types and adds PowerupSlots, PacificFly, NoStumble, Characters and Pets. So the description already says that Characters, Pets and PowerupSlots are not per-run goals. The scoring still runs them through the per-run threshold rule. Their amounts come from Stats.UnlockedCharacterCount(), PetStats.GetAvailablePets().Length and the slot flags. None of these is a per-run number. They describe what the player owns right now.

Take a PowerupSlots mission with `maxValue` 3 and a player who has only `slotExtra`. The amount is 1 + 1 + 0 = 2. It is not accumulating and 2 is below 3, so `valm` becomes 0 and GetProgress returns 0. The label draws an empty bar even though the player is two thirds of the way there. A Characters mission with `maxValue` 5 and three unlocked characters behaves the same: the amount is 3 and `valm` is 0. Under the new rule these give `valm` 2 with progress 2/3, and `valm` 3 with progress 0.6. Because the setter records the previous value, `lastValue` holds the previous count. The bar can then animate from the old count to the new one, as it already does for the lifetime types.

The root cause is two independent lists that encode one idea, "how is this type measured". When a type is added to one and not the other, as happened here, text and behaviour diverge. I want one classification that both paths ask. There are two categories. State types are the five lifetime and status types plus Characters, Pets and PowerupSlots. Record types are PacificFly and NoStumble. Judging by the `recordPacificMetrosCheck` and `recordNoStumbleCheck` fields they read, those probably already carry a best-of-run value. I write the state test as a switch over `this.type` and the record test as a simple two-way comparison. The union of the two is exactly the ten types in today's suffix list, so the description logic can be expressed through them with no change in output.

I am not folding PacificFly and NoStumble into the state group. Their amounts come from the session, so they are still per-run numbers. The threshold rule is right for them. Only their wording differs, because the record itself already implies a single run. That is why the record category matters only for the suffix decision and not for scoring.

I considered simply appending Characters, Pets and PowerupSlots to the existing `if` chain in ProcessSafe. That fixes the symptom but leaves two hand-kept lists. It also keeps ProcessSafe as a hundred-line method where the type switch, the restriction switch and the scoring are hard to read apart.

So I split the work. The type switch becomes a private method that returns the raw amount. The restriction switch becomes a second private method that takes that amount and returns the adjusted one. The NoSavemes case assigns to the parameter, which is fine for a value parameter. ProcessSafe becomes a short public method that chains the two and applies the scoring rule through the state check.

ProcessSafe keeps its name, signature and doc comment, because Process calls it and the rule tests call it directly. The switch bodies themselves do not change at all. Only their enclosing method headers and the `return amount;` lines are new, so every per-type and per-restriction value stays what it is.

The suffix decision moves into its own private predicate. The old nested conditions required all of the following: the type is outside the list, `specific` is neither NoSavemes nor NoShield, `maxValue` is not 1, and the mission is not `acum`. The predicate checks the same conjunction, with the list replaced by "neither state nor record type". The old inner expression appended `string.Empty` when `acum` was true. Since the predicate now returns false for accumulating missions, the caller can append the suffix unconditionally inside the `if`. The resulting strings are identical.

I also update the comments that describe the rules. The class summary gains a sentence on the three scoring modes. The comment above the scoring `if` says that state types keep their current value, so partial counts show. The suffix comment now names state and record types instead of "this list".

Now the edge cases. First, a state-type mission configured as accumulating. Before, a Characters mission with `acum` true would have added the unlock count on every run and could complete falsely. Now the state check runs before the `acum` branch, as the lifetime check already did, so it takes the count as it is. Probably no such mission is configured, but the new behaviour is the meaningful one either way.

Second, completion. `completed` is `valm >= maxValue` and `valm` is clamped. A state mission therefore completes under the same condition as before: the amount is at least `maxValue`. Only the partial values below it change.

Third, a count that shrinks. Equipped boosts are not in the state group, so FinalDash and StartDash keep their 0/1 threshold behaviour. A threshold mission already falls back to 0 on a short run, so taking the current count is never harsher than before.

Fourth, saved data. `valm` and `lastValue` are still stored under the same keys. A mission that saved 0 under the old rule simply picks up the real count on its next Process call. Nothing about the stored format moves.

For tests, I would pin down the cases above. A non-accumulating Characters or Pets mission with `maxValue` 5 and three unlocked should give `valm` 3 and not be completed. A PowerupSlots mission with one extra slot and `maxValue` 3 should give `valm` 2. The existing Metros case should still reach 500, and a 480-metre run against 500 should still give 0. The lifetime case should still take its total. The NoShield case should still complete. A description check should confirm that a non-accumulating Metros mission with `maxValue` 500 still ends in text 116, and that an accumulating Destroys mission, PowerupSlots and PacificFly still do not.

@@ -2,7 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Progress is saved under "m{id}", and the previous value under "mLast{id}".
+/// Progress is saved under "m{id}", and the previous value under "mLast{id}". State types keep the
+/// current count, accumulating missions add each run, and the rest count only a run that reaches
+/// maxValue.
 /// </summary>
 public class Mission
 {
@@ -98,166 +100,214 @@
 	}
 
 	/// <summary>
+	/// The value this run or the player's current state gives for the mission's type, before any
+	/// restriction is applied.
+	/// </summary>
+	private int GetRawAmount(Session _session)
+	{
+		int amount = 0;
+		switch (this.type)
+		{
+		case MissionManagement.Values.Characters:
+			amount = Stats.UnlockedCharacterCount();
+			break;
+		case MissionManagement.Values.DailyLogin:
+			amount = DailyRewardStats.streak + 1;
+			break;
+		case MissionManagement.Values.Destroys:
+			amount = _session.totalBricks;
+			break;
+		case MissionManagement.Values.Feathers:
+			amount = Control.instance.totalFeathers;
+			break;
+		case MissionManagement.Values.FinalDash:
+			// Equip checks and flags count as 0 or 1.
+			amount = ((!BoostsStats.equip.Contains(BoostsStats.Boost.FinalDash)) ? 0 : 1);
+			break;
+		case MissionManagement.Values.GreenFire:
+			amount = _session.greenFiresSurvived;
+			break;
+		case MissionManagement.Values.Kills:
+			amount = _session.totalEnemies;
+			break;
+		case MissionManagement.Values.LifetimeMetros:
+			amount = Stats.totalmetros;
+			break;
+		case MissionManagement.Values.LifetimeSouls:
+			amount = Stats.totalsouls;
+			break;
+		case MissionManagement.Values.LifetimeFeathers:
+			amount = Stats.totalfeathers + MissionManagement.extraRunes;
+			break;
+		case MissionManagement.Values.TwitterFacebook:
+			amount = ((!Stats.doneTwitter) ? 0 : 1) + ((!Stats.doneFacebook) ? 0 : 1);
+			break;
+		case MissionManagement.Values.Luci:
+			amount = _session.survivedLucis;
+			break;
+		case MissionManagement.Values.Metros:
+			amount = Mathf.FloorToInt(LevelSystem.instance.metros);
+			break;
+		case MissionManagement.Values.OpenPortal:
+			amount = _session.totalPortals;
+			break;
+		case MissionManagement.Values.PacificFly:
+			amount = _session.recordPacificMetrosCheck;
+			break;
+		case MissionManagement.Values.Pets:
+			amount = PetStats.GetAvailablePets().Length;
+			break;
+		case MissionManagement.Values.Pinatas:
+			amount = ((!_session.gotPinata) ? 0 : 1) + MissionManagement.extraPinatas;
+			break;
+		case MissionManagement.Values.Points:
+			amount = Control.instance.points;
+			break;
+		case MissionManagement.Values.Powerups:
+			amount = _session.totalPowerups;
+			break;
+		case MissionManagement.Values.PowerupSlots:
+			// Ranges 1..3: one base slot plus each extra.
+			amount = 1 + ((!BoostsStats.slotExtra) ? 0 : 1) + ((!BoostsStats.slotExtra2) ? 0 : 1);
+			break;
+		case MissionManagement.Values.Savemes:
+			amount = Control.instance.restarts;
+			break;
+		case MissionManagement.Values.Souls:
+			amount = Control.instance.total;
+			break;
+		case MissionManagement.Values.StartDash:
+			amount = ((!BoostsStats.equip.Contains(BoostsStats.Boost.StartDash)) ? 0 : 1);
+			break;
+		case MissionManagement.Values.Stumbles:
+			amount = _session.totalStumbles;
+			break;
+		case MissionManagement.Values.NoStumble:
+			amount = _session.recordNoStumbleCheck;
+			break;
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Species restrictions swap in a per-enemy kill count, but only for Kills. Character
+	/// restrictions zero the amount for other characters. NoSavemes replaces it for any type.
+	/// </summary>
+	private int ApplyRestriction(Session _session, int amount)
+	{
+		switch (this.specific)
+		{
+		case MissionManagement.Specific.Gargoyle:
+			if (this.type == MissionManagement.Values.Kills)
+			{
+				amount = _session.enemiesKilled[3];
+			}
+			break;
+		case MissionManagement.Specific.Demon:
+			if (this.type == MissionManagement.Values.Kills)
+			{
+				amount = _session.enemiesKilled[0];
+			}
+			break;
+		case MissionManagement.Specific.Succubus:
+			if (this.type == MissionManagement.Values.Kills)
+			{
+				amount = _session.enemiesKilled[2];
+			}
+			break;
+		case MissionManagement.Specific.Elemental:
+			if (this.type == MissionManagement.Values.Kills)
+			{
+				amount = _session.enemiesKilled[1];
+			}
+			break;
+		case MissionManagement.Specific.EnvyorPride:
+			if (Home.character != Home.Character.Envy && Home.character != Home.Character.Pride)
+			{
+				amount = 0;
+			}
+			break;
+		case MissionManagement.Specific.GreedorGluttony:
+			if (Home.character != Home.Character.Greed && Home.character != Home.Character.Gluttony)
+			{
+				amount = 0;
+			}
+			break;
+		case MissionManagement.Specific.SlothorLust:
+			if (Home.character != Home.Character.Sloth && Home.character != Home.Character.Lust)
+			{
+				amount = 0;
+			}
+			break;
+		case MissionManagement.Specific.NoSavemes:
+			amount = ((this.type != MissionManagement.Values.Metros) ? Control.instance.noSavemePoints : Mathf.FloorToInt(Control.instance.noSavemeRecord));
+			break;
+		case MissionManagement.Specific.NoShield:
+			if (BoostsStats.equip.Contains(BoostsStats.Boost.Shield))
+			{
+				amount = 0;
+			}
+			break;
+		}
+		return amount;
+	}
+
+	/// <summary>
 	/// Only computes and updates progress. Process also clears the extras and saves.
 	/// </summary>
 	public void ProcessSafe(Session _session)
 	{
-		int amount = 0;
+		int amount = this.ApplyRestriction(_session, this.GetRawAmount(_session));
+		// State types take the current value, so a partial count shows as partial progress.
+		// Accumulating missions add per run. All others count only a run that reaches maxValue:
+		// with max 500, a run of 480 sets 0 and a run of 520 is clamped to 500.
+		if (this.IsStateType())
+		{
+			this.valm = amount;
+		}
+		else if (this.acum)
+		{
+			this.valm += amount;
+		}
+		else if (amount >= this.maxValue)
+		{
+			this.valm = amount;
+		}
+		else
+		{
+			this.valm = 0;
+		}
+	}
+
+	/// <summary>
+	/// Types measured from the player's standing state or lifetime totals rather than from one run:
+	/// lifetime counters, the login streak, shared accounts, unlocked characters and pets, and
+	/// powerup slots. Their value is taken as it is, never summed or reset per run.
+	/// </summary>
+	private bool IsStateType()
+	{
 		switch (this.type)
 		{
+		case MissionManagement.Values.LifetimeMetros:
+		case MissionManagement.Values.LifetimeSouls:
+		case MissionManagement.Values.LifetimeFeathers:
+		case MissionManagement.Values.TwitterFacebook:
+		case MissionManagement.Values.DailyLogin:
 		case MissionManagement.Values.Characters:
-			amount = Stats.UnlockedCharacterCount();
-			break;
-		case MissionManagement.Values.DailyLogin:
-			amount = DailyRewardStats.streak + 1;
-			break;
-		case MissionManagement.Values.Destroys:
-			amount = _session.totalBricks;
-			break;
-		case MissionManagement.Values.Feathers:
-			amount = Control.instance.totalFeathers;
-			break;
-		case MissionManagement.Values.FinalDash:
-			// Equip checks and flags count as 0 or 1.
-			amount = ((!BoostsStats.equip.Contains(BoostsStats.Boost.FinalDash)) ? 0 : 1);
-			break;
-		case MissionManagement.Values.GreenFire:
-			amount = _session.greenFiresSurvived;
-			break;
-		case MissionManagement.Values.Kills:
-			amount = _session.totalEnemies;
-			break;
-		case MissionManagement.Values.LifetimeMetros:
-			amount = Stats.totalmetros;
-			break;
-		case MissionManagement.Values.LifetimeSouls:
-			amount = Stats.totalsouls;
-			break;
-		case MissionManagement.Values.LifetimeFeathers:
-			amount = Stats.totalfeathers + MissionManagement.extraRunes;
-			break;
-		case MissionManagement.Values.TwitterFacebook:
-			amount = ((!Stats.doneTwitter) ? 0 : 1) + ((!Stats.doneFacebook) ? 0 : 1);
-			break;
-		case MissionManagement.Values.Luci:
-			amount = _session.survivedLucis;
-			break;
-		case MissionManagement.Values.Metros:
-			amount = Mathf.FloorToInt(LevelSystem.instance.metros);
-			break;
-		case MissionManagement.Values.OpenPortal:
-			amount = _session.totalPortals;
-			break;
-		case MissionManagement.Values.PacificFly:
-			amount = _session.recordPacificMetrosCheck;
-			break;
 		case MissionManagement.Values.Pets:
-			amount = PetStats.GetAvailablePets().Length;
-			break;
-		case MissionManagement.Values.Pinatas:
-			amount = ((!_session.gotPinata) ? 0 : 1) + MissionManagement.extraPinatas;
-			break;
-		case MissionManagement.Values.Points:
-			amount = Control.instance.points;
-			break;
-		case MissionManagement.Values.Powerups:
-			amount = _session.totalPowerups;
-			break;
 		case MissionManagement.Values.PowerupSlots:
-			// Ranges 1..3: one base slot plus each extra.
-			amount = 1 + ((!BoostsStats.slotExtra) ? 0 : 1) + ((!BoostsStats.slotExtra2) ? 0 : 1);
-			break;
-		case MissionManagement.Values.Savemes:
-			amount = Control.instance.restarts;
-			break;
-		case MissionManagement.Values.Souls:
-			amount = Control.instance.total;
-			break;
-		case MissionManagement.Values.StartDash:
-			amount = ((!BoostsStats.equip.Contains(BoostsStats.Boost.StartDash)) ? 0 : 1);
-			break;
-		case MissionManagement.Values.Stumbles:
-			amount = _session.totalStumbles;
-			break;
-		case MissionManagement.Values.NoStumble:
-			amount = _session.recordNoStumbleCheck;
-			break;
-		}
-		// Species restrictions swap in a per-enemy kill count, but only for Kills. Character
-		// restrictions zero the amount for other characters. NoSavemes replaces it for any type.
-		switch (this.specific)
-		{
-		case MissionManagement.Specific.Gargoyle:
-			if (this.type == MissionManagement.Values.Kills)
-			{
-				amount = _session.enemiesKilled[3];
-			}
-			break;
-		case MissionManagement.Specific.Demon:
-			if (this.type == MissionManagement.Values.Kills)
-			{
-				amount = _session.enemiesKilled[0];
-			}
-			break;
-		case MissionManagement.Specific.Succubus:
-			if (this.type == MissionManagement.Values.Kills)
-			{
-				amount = _session.enemiesKilled[2];
-			}
-			break;
-		case MissionManagement.Specific.Elemental:
-			if (this.type == MissionManagement.Values.Kills)
-			{
-				amount = _session.enemiesKilled[1];
-			}
-			break;
-		case MissionManagement.Specific.EnvyorPride:
-			if (Home.character != Home.Character.Envy && Home.character != Home.Character.Pride)
-			{
-				amount = 0;
-			}
-			break;
-		case MissionManagement.Specific.GreedorGluttony:
-			if (Home.character != Home.Character.Greed && Home.character != Home.Character.Gluttony)
-			{
-				amount = 0;
-			}
-			break;
-		case MissionManagement.Specific.SlothorLust:
-			if (Home.character != Home.Character.Sloth && Home.character != Home.Character.Lust)
-			{
-				amount = 0;
-			}
-			break;
-		case MissionManagement.Specific.NoSavemes:
-			amount = ((this.type != MissionManagement.Values.Metros) ? Control.instance.noSavemePoints : Mathf.FloorToInt(Control.instance.noSavemeRecord));
-			break;
-		case MissionManagement.Specific.NoShield:
-			if (BoostsStats.equip.Contains(BoostsStats.Boost.Shield))
-			{
-				amount = 0;
-			}
-			break;
-		}
-		// Status and lifetime types take the current value. Accumulating missions add per run. All
-		// others count only a run that reaches maxValue: with max 500, a run of 480 sets 0 and a
-		// run of 520 is clamped to 500.
-		if (this.type == MissionManagement.Values.LifetimeMetros || this.type == MissionManagement.Values.LifetimeSouls || this.type == MissionManagement.Values.TwitterFacebook || this.type == MissionManagement.Values.LifetimeFeathers || this.type == MissionManagement.Values.DailyLogin)
-		{
-			this.valm = amount;
-		}
-		else if (this.acum)
-		{
-			this.valm += amount;
-		}
-		else if (amount >= this.maxValue)
-		{
-			this.valm = amount;
-		}
-		else
-		{
-			this.valm = 0;
-		}
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Types that already hold a per-run record, so their text reads as one run by itself.
+	/// </summary>
+	private bool IsRecordType()
+	{
+		return this.type == MissionManagement.Values.PacificFly || this.type == MissionManagement.Values.NoStumble;
 	}
 
 	public void Process(Session _session)
@@ -357,19 +407,26 @@
 		text = text.Replace("{0}", this.maxValue.ToString());
 		secondary = this.GetSecondary();
 		string description = text + secondary;
-		// The per-run suffix is added only for non-accumulating missions outside this list,
-		// without NoShield, and with maxValue other than 1.
-		if (this.type != MissionManagement.Values.LifetimeMetros && this.type != MissionManagement.Values.LifetimeSouls && this.type != MissionManagement.Values.TwitterFacebook && this.type != MissionManagement.Values.LifetimeFeathers && this.type != MissionManagement.Values.DailyLogin && this.type != MissionManagement.Values.PowerupSlots && this.type != MissionManagement.Values.PacificFly && this.type != MissionManagement.Values.NoStumble && this.type != MissionManagement.Values.Characters && this.type != MissionManagement.Values.Pets && this.specific != MissionManagement.Specific.NoSavemes)
-		{
-			if (this.specific != MissionManagement.Specific.NoShield)
-			{
-				if (this.maxValue != 1)
-				{
-					description += ((!this.acum) ? (" " + Localization.GetText(116, false)) : string.Empty);
-				}
-			}
+		// The per-run suffix is added only for non-accumulating missions that are neither state nor
+		// record types, without NoSavemes or NoShield, and with maxValue other than 1.
+		if (this.NeedsPerRunSuffix())
+		{
+			description += " " + Localization.GetText(116, false);
 		}
 		return description;
+	}
+
+	private bool NeedsPerRunSuffix()
+	{
+		if (this.acum || this.maxValue == 1)
+		{
+			return false;
+		}
+		if (this.IsStateType() || this.IsRecordType())
+		{
+			return false;
+		}
+		return this.specific != MissionManagement.Specific.NoSavemes && this.specific != MissionManagement.Specific.NoShield;
 	}
 
 	private string GetSecondary()
